The remote-assets module sets up its whole pipeline in one long Load method. The same constructor wiring is written out again for each consumer: the rule that builds a key-value storage for a named directory appears twice, and the named storage lookup four times. A slip in one copy would compile and only show up when the container resolves something. Restructure the module so that Load reads as an outline of the pipeline's parts and each shared wiring rule is stated in one place. Registered services, names, lifetimes and registration order must stay exactly as they are.

Load currently registers everything in sequence: the event aggregator, the provider, the storage, the settings, the verifier, the bundle initializer and updater, the thread, the progress reporter, the downloader, the bundle repository, the queue, the manager and its decorator. Each registration is reasonable taken alone. The trouble is that the method has no visible structure, so finding out which parts touch directories, or which parts run on the shared thread, means reading the fluent chains one after another and comparing their arguments.

The larger problem is the repeated wiring. The provider and the settings each carry the same long pair of lambdas: match a parameter whose type is IKeyValueStorage, then resolve an IKeyValueStorage while passing in a TypedParameter for IDirectory that holds a named directory. The two copies differ in one identifier, _remoteAssetsDirectory against _remoteAssetsSettingsDirectory, and that identifier sits near the end of a very long line. It is the only part that matters when reading, and it is the hardest to spot.

The shorter lookups repeat as well. The verifier, initializer, updater and downloader each spell out ForNamed for IRemoteResourceStorage with _remoteAssetsStorage. The initializer and downloader both do so for the verifier, and the queue and the decorator both do so for the thread. The compiler cannot check that the constant belongs with the type argument, because every name is a plain string. Passing the verifier's constant with the storage's type compiles without complaint and goes wrong only at resolve time.

I want one rule to decide what gets pulled out: a parameter used by more than one registration gets a small private method that returns a ResolvedParameter. That gives five: directory, key-value storage, storage, verifier and thread. The first two take a directory name, since the settings use a different directory from the provider and the storage. The other three take nothing, since type and name always travel together there. The inner manager's lookup has a single user, the decorator, so it stays inline, where the reader sees exactly what is being wrapped.

For the key-value storage I construct a ResolvedParameter from the two lambdas directly. The WithParameter overload that takes a predicate and an accessor should amount to the same thing, so the match and the value stay as they are. Returning ResolvedParameter instead of its base type also keeps to a type name this code already uses, which avoids any chance of a clash with a more general name from the other imported namespaces.

Take the settings as an example. When the container asks about a constructor parameter of type IKeyValueStorage, the present predicate returns true, and the accessor resolves the directory named by _remoteAssetsSettingsDirectory and hands it to the storage being resolved. With the helper, the registration passes _remoteAssetsSettingsDirectory as directoryName, the predicate still returns true for that type, and the accessor resolves the same named directory. For a parameter of any other type the predicate returns false both before and after, and the container looks elsewhere.

The provider shows the other value. It needs an IDirectory and an IKeyValueStorage that both rest on _remoteAssetsDirectory. Today that constant appears once in the ForNamed call and once deep inside the lambda. Afterwards it is the sole argument on two adjacent short lines, so the agreement between them is plain at a glance. The supplied values are the same: the named directory for the first parameter, and a key-value storage created over that named directory for the second.

Timing is one thing I must not disturb. The named directory has to be looked up when a component is resolved, not while Load runs, because the module that registers the directories may well be loaded later and no component context exists yet at that point. The helper therefore only captures the directory name as a string and leaves ResolveNamed inside the accessor. Each call creates its own ResolvedParameter, so the provider and the settings share no state through it.

The other four helpers keep calling ForNamed and do not switch to a hand-written lambda around ResolveNamed. As far as I know, ForNamed matches only when the named service is actually registered, so a missing name behaves differently there from the key-value case, where ResolveNamed throws. Unifying the two styles would look tidy but could change what happens on a misconfigured container. That would be a separate decision, and this work is meant to leave behaviour alone.

For the structure, I split Load into four stages that follow the existing sequence: local data, bundle handling, downloads and the manager. The event aggregator stays as the first registration in Load itself, since it belongs to no single stage. Because the stages are called in the order their registrations already have, the order in which the builder receives them does not move. Three stages can be static; the downloads stage cannot, because it registers the thread held in _remoteAssetsThreadWithContext.

I considered splitting the pipeline into several Autofac modules instead. That would force the string names to be shared across classes and would give the composing code more to load in the right combination, all for a set of parts that only makes sense together. I also considered a generic wrapper around ForNamed, but it would still ask every caller to pair a type with a name, which is precisely the mistake I want to rule out. Private methods inside the module solve the repetition without any new surface.

One comment needs to follow the code. The note above the storage registration says that each consumer must name the storage explicitly, which stops being how the consumers are written. It should say that they take StorageParameter(), while keeping the reason: the storage is registered by name and not as a plain IRemoteResourceStorage. The notes on the thread, the queue and the inner manager still hold, because those registrations keep their names and exposure.

A useful test builds a container from this module with two distinguishable directories and a fake key-value storage that records the directory it receives. It should assert that the provider's storage gets the assets directory and the settings' storage gets the settings one, since swapping those is the likeliest slip. It should also check that resolving IRemoteResourceManager yields the decorator, and that two resolves return the same instance. The concrete types probably need a few more fakes to construct, which still has to be checked.

@@ -32,6 +32,15 @@
         protected override void Load(ContainerBuilder builder)
         {
             builder.RegisterType<RemoteAssetsEventAggregator>().AsSelf().SingleInstance();
+            RegisterLocalData(builder);
+            RegisterBundleHandling(builder);
+            RegisterDownloads(builder);
+            RegisterManager(builder);
+        }
+
+        // Provider, storage and settings: the parts that are given a named directory.
+        private static void RegisterLocalData(ContainerBuilder builder)
+        {
             // The provider is reachable only as itself or by name. Its IDirectory and its
             // IKeyValueStorage both come from the same named assets directory, with the key-value
             // storage created for that directory.
@@ -39,40 +48,48 @@
                 .AsSelf()
                 .SingleInstance()
                 .Named<IRemoteResourceProvider<string, RemoteAssetsPackage>>(_remoteAssetsProvider)
-                .WithParameter(ResolvedParameter.ForNamed<IDirectory>(_remoteAssetsDirectory))
-                .WithParameter((pi, ctx) => pi.ParameterType == typeof(IKeyValueStorage), (pi, ctx) => ctx.Resolve<IKeyValueStorage>(new TypedParameter(typeof(IDirectory), ctx.ResolveNamed<IDirectory>(_remoteAssetsDirectory))));
+                .WithParameter(DirectoryParameter(_remoteAssetsDirectory))
+                .WithParameter(KeyValueStorageParameter(_remoteAssetsDirectory));
 
             // Registered by name rather than as IRemoteResourceStorage, so every type below that
-            // needs it must name it explicitly, as the verifier, initializer, updater and
+            // needs it must take StorageParameter(), as the verifier, initializer, updater and
             // downloader do.
             builder.RegisterType<RemoteAssetsStorage>().AsSelf()
                 .SingleInstance()
                 .Named<IRemoteResourceStorage>(_remoteAssetsStorage)
-                .WithParameter(ResolvedParameter.ForNamed<IDirectory>(_remoteAssetsDirectory));
+                .WithParameter(DirectoryParameter(_remoteAssetsDirectory));
 
             // Settings keep their key-value data in a directory separate from the one the provider
             // and storage use.
             builder.RegisterType<RemoteAssetsSettings>().AsSelf()
                 .As<IRemoteResourceSettings<string, RemoteAssetsPackage>>()
                 .SingleInstance()
-                .WithParameter((pi, ctx) => pi.ParameterType == typeof(IKeyValueStorage), (pi, ctx) => ctx.Resolve<IKeyValueStorage>(new TypedParameter(typeof(IDirectory), ctx.ResolveNamed<IDirectory>(_remoteAssetsSettingsDirectory))));
+                .WithParameter(KeyValueStorageParameter(_remoteAssetsSettingsDirectory));
+        }
 
+        // Verifier, initializer and updater: the parts that work on bundles in the named storage.
+        private static void RegisterBundleHandling(ContainerBuilder builder)
+        {
             builder.RegisterType<RemoteAssetsPackageVerifier>()
                 .SingleInstance()
                 .Named<IRemoteResourceVerifier>(_remoteAssetsVerifier)
-                .WithParameter(ResolvedParameter.ForNamed<IRemoteResourceStorage>(_remoteAssetsStorage));
+                .WithParameter(StorageParameter());
 
             builder.RegisterType<RemoteAssetsBundleInitializer>().AsSelf()
                 .As<IRemoteResourceBundleInitializer<string, RemoteAssetsPackage>>()
                 .SingleInstance()
-                .WithParameter(ResolvedParameter.ForNamed<IRemoteResourceStorage>(_remoteAssetsStorage))
-                .WithParameter(ResolvedParameter.ForNamed<IRemoteResourceVerifier>(_remoteAssetsVerifier));
+                .WithParameter(StorageParameter())
+                .WithParameter(VerifierParameter());
 
             builder.RegisterType<RemoteAssetsBundleUpdater>().AsSelf()
                 .As<IRemoteResourceBundleUpdater<string, RemoteAssetsPackage>>()
                 .SingleInstance()
-                .WithParameter(ResolvedParameter.ForNamed<IRemoteResourceStorage>(_remoteAssetsStorage));
+                .WithParameter(StorageParameter());
+        }
 
+        // The shared thread, then the downloader, bundle repository and download queue.
+        private void RegisterDownloads(ContainerBuilder builder)
+        {
             // Named so only registrations that ask for this name receive this thread; this module
             // gives ThreadWithContext no unnamed registration.
             builder.RegisterInstance(_remoteAssetsThreadWithContext).Named<ThreadWithContext>(_remoteAssetsThreadWithContextSync).SingleInstance();
@@ -81,8 +98,8 @@
 
             builder.RegisterType<RemoteResourceDownloader<string, RemoteAssetsPackage>>().AsSelf()
                 .SingleInstance()
-                .WithParameter(ResolvedParameter.ForNamed<IRemoteResourceStorage>(_remoteAssetsStorage))
-                .WithParameter(ResolvedParameter.ForNamed<IRemoteResourceVerifier>(_remoteAssetsVerifier));
+                .WithParameter(StorageParameter())
+                .WithParameter(VerifierParameter());
 
             builder.RegisterType<RemoteResourceBundleRepository<string, RemoteAssetsPackage>>().AsSelf()
                 .SingleInstance();
@@ -91,8 +108,12 @@
             builder.RegisterType<RemoteResourceDownloadQueue<string, RemoteAssetsPackage>>().AsSelf()
                 .SingleInstance()
                 .Named<RemoteResourceDownloadQueue<string, RemoteAssetsPackage>>(_remoteAssetsDownloadQueue)
-                .WithParameter(ResolvedParameter.ForNamed<ThreadWithContext>(_remoteAssetsThreadWithContextSync));
+                .WithParameter(ThreadParameter());
+        }
 
+        // The inner manager and the decorator that callers get in its place.
+        private static void RegisterManager(ContainerBuilder builder)
+        {
             // Exposed as itself and by name but not as the interface, so interface consumers reach
             // it only through the decorator registered next.
             builder.RegisterType<RemoteAssetsManager>().AsSelf()
@@ -103,8 +124,39 @@
             builder.RegisterType<RemoteResourceManagerAODecorator<string, RemoteAssetsPackage>>()
                 .As<IRemoteResourceManager<string, RemoteAssetsPackage>>()
                 .SingleInstance()
-                .WithParameter(ResolvedParameter.ForNamed<ThreadWithContext>(_remoteAssetsThreadWithContextSync))
+                .WithParameter(ThreadParameter())
                 .WithParameter(ResolvedParameter.ForNamed<IRemoteResourceManager<string, RemoteAssetsPackage>>(_remoteAssetsManagerName));
+        }
+
+        // PARAMETERS (one method for each constructor parameter that several registrations share)
+
+        private static ResolvedParameter DirectoryParameter(string directoryName)
+        {
+            return ResolvedParameter.ForNamed<IDirectory>(directoryName);
+        }
+
+        // Supplies a key-value storage created for the named directory. The directory is looked up
+        // when the component is resolved, not while the module loads.
+        private static ResolvedParameter KeyValueStorageParameter(string directoryName)
+        {
+            return new ResolvedParameter(
+                (pi, ctx) => pi.ParameterType == typeof(IKeyValueStorage),
+                (pi, ctx) => ctx.Resolve<IKeyValueStorage>(new TypedParameter(typeof(IDirectory), ctx.ResolveNamed<IDirectory>(directoryName))));
+        }
+
+        private static ResolvedParameter StorageParameter()
+        {
+            return ResolvedParameter.ForNamed<IRemoteResourceStorage>(_remoteAssetsStorage);
+        }
+
+        private static ResolvedParameter VerifierParameter()
+        {
+            return ResolvedParameter.ForNamed<IRemoteResourceVerifier>(_remoteAssetsVerifier);
+        }
+
+        private static ResolvedParameter ThreadParameter()
+        {
+            return ResolvedParameter.ForNamed<ThreadWithContext>(_remoteAssetsThreadWithContextSync);
         }
 
         // FIELDS
